A mesh buffer can only take in one other buffer at a time. Code that gathers many buffers into one has to call Append in a loop, and every call reallocates and recopies the vertex and polygon arrays, plus the edge array when edges are kept. Asking for compaction in such a loop also repeats the vertex merge for each buffer.

Let Append accept a list of buffers as well, adding them in list order with the same index shifting and edge rules as today, and compacting at most once, at the end. Existing single-buffer calls must keep working and give the same results.

Append takes exactly one buffer. It reads the current vertex count, resizes Vertices to hold the incoming ones, clones them in, then does the same for Polygons, and for Edges when both sides have an edge array and dropEdges is false. Array.Resize allocates a new array and copies the old contents whenever the length changes, so each call pays for everything that is already in the target, not only for what arrives.

That matters because joining many buffers is a real use of this class. The hidden-lines code of Brep fills a List of MeshBuffer and appends to a target with compact and dropEdges both false, then calls Compact itself afterwards. That append most likely sits in a loop over the list. With three incoming buffers of 1000 vertices each and an empty target, the present code grows Vertices to 1000, then 2000, then 3000, and recopies 1000 and then 2000 references along the way. The total work grows roughly with the square of the number of buffers, and a solid with many faces probably yields many of them.

Compaction has the same shape of problem. It runs at the end of each Append when compact is true, so a caller who wants one clean result either compacts every intermediate state or passes false and compacts by hand. A list form can do it once, after the last buffer, with the tolerance still taken from the diagonal of size.

I add an overload of Append that takes an IList of MeshBuffer and the same three remaining arguments. It first walks the list to sum the lengths, resizes each array once, then walks it again to copy. The copying loops move into a private CopyFrom, which receives the offsets for vertices, polygons and edges. The single-buffer Append wraps its argument in a one-element array and calls the list form, so there is only one set of rules. Keeping two independent bodies would be less disturbance today, but the index shifting would then have to be kept right in two places. Backing the buffer with growable lists would also avoid the recopying, but Vertices, Polygons and Edges are public array fields that Brep reads directly, and it even passes the first two by ref, so they have to stay arrays.

The offset is the part to get right. Today vertexCount is the target's length before the resize. With everything resized up front, the length no longer says where the next buffer starts, so running counts must carry that. Take a target of 4 vertices and two incoming buffers, the first with 3 vertices and the second with 5. Two present calls shift the first by 4 and the second by 7. The list form grows Vertices to 12 at once, passes 4 to the first CopyFrom, adds 3, and passes 7 to the second. A triangle 0,1,2 becomes 4,5,6 from the first buffer and 7,8,9 from the second, exactly as with two calls.

Edges need the same care because they are optional on both sides. If the target has no edge array, or dropEdges is set, nothing is merged, and that decision holds for the whole list, so I take it once as mergeEdges. A buffer in the list without edges simply contributes zero to the total and is skipped when copying. With 2 edges in the target, a first buffer whose Edges is null and a second with 3 edges, the array grows to 5 and the second buffer's edges land in slots 2, 3 and 4. That is also what two separate calls give today.

The block that puts other.Polygons[0] into a null slot 0 has to go. When the target starts without polygons, the loop overwrites that slot with a clone straight away, so the block has no lasting effect there. In a list it would be harmful: if the first buffer has no polygons but a later one does, slot 0 is null after the resize and reading other.Polygons[0] would throw. The only place it leaves a trace is a target whose own first polygon entry is already null, which is not a usable buffer anyway.

A buffer must not be appended to itself. Already today a buffer with one polygon grows its array to 2 and then loops over the new length, writing to index 2 and failing. The list form keeps that restriction, and I say so in its summary. A null entry in the list fails in the summing pass, before any array of the target has changed. An empty list copies nothing, while compact and dropEdges still act on the target.

One difference between a loop and the list form is intended. With compact set, a loop merges after each buffer, whereas the list form merges once over all the vertices. Near the tolerance limit the surviving vertices could differ, depending on how the utility groups points, so I would not promise equality between those two. The compaction here also passes null for the edges, as it does now, and I leave that alone.

Tests should pin the equivalence without compaction: the list form against successive single calls, comparing vertices, group indices and edge V1 and V2. The cases worth having are an empty target whose first incoming buffer has no polygons, a mix of buffers with and without edges, a target with null Edges, and dropEdges set. A check that the source buffers keep their own indices is useful too, since both polygons and edges are cloned before they are shifted.

@@ -1,10 +1,11 @@
 /*
  * Holds mesh data as a vertex array, polygon index groups and edge index lines, and merges one
- * buffer into another. Append concatenates another buffer's data and shifts its indices by this
- * buffer's earlier vertex count. It can then merge coincident vertices through Compact and discard
- * the edges.
+ * buffer or a list of buffers into another. Append concatenates the incoming data and shifts each
+ * buffer's indices by the number of vertices in front of it. It can then merge coincident vertices
+ * through Compact and discard the edges.
  */
 using System;
+using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
@@ -60,22 +61,20 @@
 
 	public void Append(MeshBuffer other, bool compact, bool dropEdges, Size3D size)
 	{
+		this.Append(new MeshBuffer[] { other }, compact, dropEdges, size);
+	}
+
+	/// <summary>
+	/// Clones other's data into the slots starting at the given counts. The arrays of this buffer
+	/// must already be long enough.
+	/// </summary>
+	private void CopyFrom(MeshBuffer other, int vertexCount, int polygonCount, int edgeCount, bool mergeEdges)
+	{
 		// vertexCount is the offset added to every index that comes from other; with 4 existing
 		// vertices, other's triangle 0,1,2 becomes 4,5,6.
-		int vertexCount = this.Vertices.Length;
-		int otherVertexCount = other.Vertices.Length;
-		System.Array.Resize<Point3D>(ref this.Vertices, vertexCount + otherVertexCount);
-		for (int i = 0; i < otherVertexCount; i++)
+		for (int i = 0; i < other.Vertices.Length; i++)
 		{
 			this.Vertices[i + vertexCount] = (Point3D)other.Vertices[i].Clone();
-		}
-		int polygonCount = this.Polygons.Length;
-		System.Array.Resize<IndexGroups>(ref this.Polygons, polygonCount + other.Polygons.Length);
-		// When this buffer had no polygons, slot 0 is still null after the resize and first takes
-		// other's polygon; the loop below then puts a clone in that slot.
-		if (this.Polygons.Length > 0 && this.Polygons[0] == null)
-		{
-			this.Polygons[0] = other.Polygons[0];
 		}
 		if (this.Polygons.Length > 0)
 		{
@@ -95,16 +94,48 @@
 			}
 		}
 		// Edges are merged only when both buffers have an edge array and edges are being kept.
-		if (!dropEdges && this.Edges != null && other.Edges != null)
+		if (mergeEdges && other.Edges != null)
 		{
-			int edgeCount = this.Edges.Length;
-			System.Array.Resize<IndexLine>(ref this.Edges, edgeCount + other.Edges.Length);
 			for (int m = 0; m < other.Edges.Length; m++)
 			{
 				this.Edges[m + edgeCount] = (IndexLine)other.Edges[m].Clone();
 				this.Edges[m + edgeCount].V1 += vertexCount;
 				this.Edges[m + edgeCount].V2 += vertexCount;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Appends all buffers in list order, growing each array only once. Compact runs at most once,
+	/// after the last buffer. The list must not contain this buffer itself.
+	/// </summary>
+	public void Append(IList<MeshBuffer> others, bool compact, bool dropEdges, Size3D size)
+	{
+		bool mergeEdges = !dropEdges && this.Edges != null;
+		int vertexCount = this.Vertices.Length;
+		int polygonCount = this.Polygons.Length;
+		int edgeCount = mergeEdges ? this.Edges.Length : 0;
+		int totalVertices = vertexCount;
+		int totalPolygons = polygonCount;
+		int totalEdges = edgeCount;
+		foreach (MeshBuffer other in others)
+		{
+			totalVertices += other.Vertices.Length;
+			totalPolygons += other.Polygons.Length;
+			totalEdges += other.Edges != null ? other.Edges.Length : 0;
+		}
+		System.Array.Resize<Point3D>(ref this.Vertices, totalVertices);
+		System.Array.Resize<IndexGroups>(ref this.Polygons, totalPolygons);
+		if (mergeEdges)
+		{
+			System.Array.Resize<IndexLine>(ref this.Edges, totalEdges);
+		}
+		foreach (MeshBuffer other in others)
+		{
+			this.CopyFrom(other, vertexCount, polygonCount, edgeCount, mergeEdges);
+			vertexCount += other.Vertices.Length;
+			polygonCount += other.Polygons.Length;
+			edgeCount += other.Edges != null ? other.Edges.Length : 0;
 		}
 		if (compact)
 		{
